A cell in the list ignores a tap if the pointer shifts sideways by even a fraction of a pixel between press and release, so slightly unsteady taps select nothing. Let each cell be set up to accept a small horizontal drift, with cells left alone behaving as today.

OnPointerDown stores the pointer's x in posX, and OnPointerClick returns early when posX differs at all from the x in the click event. That is an exact comparison of two floats, meant to keep a sideways drag from selecting the cell. A finger rarely lifts at exactly the x where it landed, so the check also discards honest taps, and the cell offers no way to relax it.

I want the allowed drift to be a public field on the cell, clickTolerance, measured in screen pixels because eventData.position is in screen pixels. It sits with flag and the other public fields, so it can be set in the inspector or from code. I considered a fixed constant, but the right amount depends on the screen and on how the list is dragged, and a constant would change every existing list. A default of 0 keeps the present rule. Vertical movement plays no part in the present check, and I leave it out of the new one too.

With a press at x = 200 and a click at x = 203, the present check sees 200 != 203 and returns. With clickTolerance at 0 the drift of 3 is greater than 0, so it still returns; with 5 it goes on to OnClick. A click at x = 194 drifts by 6 and is rejected at 5, which is why the distance has to be absolute. A drift exactly equal to the tolerance counts as a click. A negative tolerance would reject even a perfectly still tap, so I treat it as 0.

The header comment says x must be the same at down and at click, which stops being true, so it has to describe the tolerance. Tests should pin down equal x and a small drift at the default, then drifts below, at and above a positive tolerance in both directions, and a still tap with a negative value. UIList keeps a pool of cells, so the value probably belongs on the cell prefab. Whether a scroll view around the cell cancels some clicks earlier still has to be checked when choosing a large value.

@@ -2,8 +2,9 @@
  * Each list cell shows one entry and turns a pointer click into a selection on the enclosing
  * UIList. Show finds the RectTransform, and the UIListViewScript on the first child, when they are
  * not yet set. It then places the cell and that child at viewRect and passes the data to the
- * script's Init. A click counts only when the pointer's x is the same at down and at click, and
- * the script must exist and allow clicks.
+ * script's Init. A click counts only when the pointer's x moves no further than clickTolerance
+ * between down and click, and the script must exist and allow clicks. The default tolerance of 0
+ * requires the same x at both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,11 @@
     public UIListViewScript itemScript;
 
     public bool flag;
+
+    // How far, in screen pixels, the pointer's x may move between down and click for the click to
+    // still select the cell. At 0 any horizontal movement cancels the click.
+    [Tooltip("Horizontal pointer movement, in screen pixels, that still counts as a click.")]
+    public float clickTolerance = 0f;
 
     public void SuperShow(Rect viewRect, int index, UIListData data)
     {
@@ -80,8 +86,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Any horizontal movement between down and click, as in a drag, cancels the click.
-        if (posX != eventData.position.x)
+        // Horizontal movement beyond the tolerance between down and click, as in a drag, cancels
+        // the click. A negative tolerance is treated as 0.
+        float drift = Mathf.Abs(eventData.position.x - posX);
+        if (drift > Mathf.Max(0f, clickTolerance))
             return;
         OnClick();
     }
